Converting a video's tags between the stored string and the list does needless work for every video. Joining gets disproportionately slower as a video carries more distinct tags, and splitting allocates more than it needs. Make both cheaper, with identical strings and lists as results.

Both conversions run per video when video information is converted, so small waste here is multiplied by the size of the library. `CombineTags` removes duplicates by calling `otherTags.Contains(tag)` on the list it is building, which is a linear scan for each tag. With 100 distinct tags and no "all", that is 4950 string comparisons. The test against `ALL` also comes second, so "all" is searched for first although it can never be in `otherTags`. `GetTags` builds a new one-element separator array on each call that has tags, and it starts from an unsized list that may have to grow when `ALL` is appended.

For joining, I track the tags already seen in a `HashSet<string>` and check `ALL` first. Because the list is sorted afterwards, I could instead sort first and drop equal neighbours. However, the default string sort is culture-sensitive while `Contains` compares ordinally, so neighbours are not a safe basis for finding duplicates. The set's default comparer uses the same ordinal equality as `Contains`, and it accepts a null element just as the list does. Filling `otherTags` in input order also hands the sort exactly the sequence it gets today. The cost is one extra set per call, so a video with two or three tags gains little here; the benefit is that the work no longer grows quadratically.

For splitting, the separator array can be shared because it is private and `Split` only reads it. I size the list for the split result plus three entries. One is for "all", and the other two are for the star and new markers, since callers add a marker to the list straight after `GetTags`. Reserving a single slot would only move the regrowth to that next step.

The input "b;;a;" gives b, a, all both before and after, and a null or empty string still gives a fresh list holding only "all", which callers are free to modify. The list star, all, new, star still joins to "new;star", but "all" no longer triggers a scan. Tests should pin down those results, a list holding only "all" giving an empty string, and tags that differ only in case staying separate.

@@ -16,16 +16,20 @@
         public const string STAR = "star";
         public const string NEW = "new";
         public const string SEPARATOR = ";";
+        private static readonly string[] SPLIT_SEPARATORS = new string[] { SEPARATOR };
 
         public static List<string> GetTags(string tags)
         {
-            var allTags = new List<string>();
-            if (!string.IsNullOrEmpty(tags))
+            if (string.IsNullOrEmpty(tags))
             {
-                // RemoveEmptyEntries drops blanks left by doubled or trailing separators, so
-                // "b;;a;" yields b and a, and then all is appended.
-                allTags.AddRange(tags.Split(new string[] { VideoTagsHelper.SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+                return new List<string> { ALL };
             }
+            // RemoveEmptyEntries drops blanks left by doubled or trailing separators, so
+            // "b;;a;" yields b and a, and then all is appended.
+            var splitTags = tags.Split(SPLIT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            // Leaves room for all and for the star and new markers that callers may add.
+            var allTags = new List<string>(splitTags.Length + 3);
+            allTags.AddRange(splitTags);
             allTags.Add(ALL);
             return allTags;
         }
@@ -39,10 +43,12 @@
                 return null;
             }
 
-            var otherTags = new List<string>();
+            var otherTags = new List<string>(tagList.Count);
+            // Add returns false for a tag already seen, which avoids searching the list each time.
+            var seenTags = new HashSet<string>();
             foreach(var tag in tagList)
             {
-                if (!otherTags.Contains(tag) && tag != ALL)
+                if (tag != ALL && seenTags.Add(tag))
                 {
                     otherTags.Add(tag);
                 }
